When a farrowing is linked to several different boars, the delivery export still gives the first boar in the list as the father of every animal tattooed from it. With mixed matings the real father is unknown, so the file states a parentage nobody can vouch for. Users of the writer should be able to ask for the father to be left out in that case, both his number on the animal and the boar's own record on that farrowing's account. A boar listed twice is still one father. Unless asked for, the exported file must stay as it is today.

The writer decides the father of a tattooed animal in one place. It starts with a null boar, checks that birthEvent.BoarIds.Count is at least 1 and that the first id is among the boars of the delivery's production unit, and takes that boar. The number of other ids in the list plays no part in the choice. A farrowing with one boar and a farrowing with three are treated alike.

For a single boar that is right. For several different boars it is a guess presented as a fact: the first id in the list becomes the father, and CreateTattooingAttribute then writes his AdditionalNo under BreederFatherAdditionalNoAttribute. Nothing on that path marks the number as uncertain. A reader of the file has no way to tell it from a parentage that is really known, and in a genetic export that is the kind of detail that gets relied on.

Take a farrowing whose BoarIds holds A then B, both known to the unit, with additional numbers 101 and 202. Under the present lines Count is 2, the first id is found, boar is A, A.Id goes into indexBoars and the animal is written with father number 101. B is ignored by this choice. If the same two ids arrive as B then A, the animal gets 202 instead, so the stated parentage depends purely on list order.

I want this to be a choice and not a new rule. Some recipients may well be used to getting the first boar, and a file that suddenly loses father numbers would be a visible change of output. The program already relies on the plain construction: ExportDeliveryIfipImplementation creates its writer lazily with no arguments, and a test calls FormatData straight on a fresh instance. Both have to compile as they do now and get the same content, so the default must be the present behaviour.

A public boolean property, OmitUncertainFather, does that with the least disturbance. It starts as false, the implicit parameterless constructor remains, and someone who wants the stricter file sets it before calling FormatData. A constructor argument would work too, but it would mean writing an explicit parameterless constructor only to keep existing construction working. A second argument on FormatData is worse, because that method probably answers to the IGeneticWriter contract and the option concerns only this format.

The test for uncertainty deserves care. Comparing Count with 1 would be the obvious reading, but a list can hold the same boar twice, for instance when he served the sow on two occasions, and then there is no doubt about the father. So I count distinct ids: A, A gives one and A stays the father, while A, B gives two and no father is returned. System.Linq is already used here, since the lines call First on the same list, so Distinct needs no new import.

Ids that the production unit does not know must count as well. With A known and X unknown, the father may just as well be X, so naming A would still be a guess. That is why the check works on the raw ids and runs before the lookup, instead of first narrowing the list to boars that can be found. The reverse order, X then A, gives no father under the present lines because only the first id is looked up, and it gives none with the option set either.

Leaving out the number alone would be half a job. The present block also adds the boar to indexBoars, the set that probably drives the separate boar records at the end of a delivery. If A stayed in that set because of an uncertain farrowing, the file would still carry a parent that no animal of that farrowing refers to. Returning null from the choice handles both at once: the set is only fed when a boar was chosen. If another animal in the same delivery has A as its only boar, A is still added through that animal, which is correct because he really is cited there.

I prefer to move the choice into a small private method, FindFather, instead of adding another condition inside the tattooing loop. The loop then reads as a question, who is the father, followed by the bookkeeping. The method takes the export data, the delivery and the farrowing, because the unit's boars are reached through the delivery's ProductionUnitId. It has to be an instance method since it reads the option. The existing condition goes over with the same Count check, lookup and first id, so with the option off the result is the same boar or the same null.

The father's breed code is a separate matter and I leave it alone. It is a variable of its own, set up right after this block and passed separately to CreateTattooingAttribute, so a null boar does not by itself remove it. That is sensible: two boars of the same breed leave the individual in doubt but not the breed. The documentation of the option should say so, otherwise someone will expect the breed to vanish together with the number. The comments about the resolved boar also need to mention the new case, and the parameter description should admit that it can be null.

On the output side no attribute, element or value format is new. CreateTattooingAttribute already skips the father number when boar is null or has a blank AdditionalNo, so the option only makes an existing situation occur more often. I expect a consumer that copes with an unknown first boar to cope with this as well, though whether a given recipient insists on a father number still has to be checked before turning it on.

Tests should pin both sides. With the default, A then B must still give 101 and a record for A. With the option set, the same farrowing must give no father number and no record for A, while A alone and A twice must still give 101. One more case should hold a delivery with both an uncertain farrowing and one where A is the only boar, where A's record must appear once. A mix of a known and an unknown id completes the set, with no father expected.

@@ -17,6 +17,10 @@
   /// <summary>
   ///   Export des livraisons au format XML - VSI.
   /// </summary>
+  /// <remarks>
+  ///   Par défaut, le premier verrat d'une mise bas est donné comme père, même si plusieurs
+  ///   verrats y sont rattachés. Voir <see cref="OmitUncertainFather" /> pour ne pas l'écrire.
+  /// </remarks>
   public class DeliveryVSIWriter : IGeneticWriter
   {
     #region Constants and Fields
@@ -215,6 +219,21 @@
     ///   Format de date des fichiers VSI
     /// </summary>
     private const string DateFormat = "yyyy-MM-dd";
+
+    #endregion
+
+    #region Public Properties
+
+    /// <summary>
+    ///   Obtient ou définit une valeur indiquant si le père est omis lorsque la mise bas est
+    ///   rattachée à plusieurs verrats différents.
+    /// </summary>
+    /// <remarks>
+    ///   Faux par défaut : le premier verrat de la mise bas est alors donné comme père.
+    ///   Si vrai, une telle mise bas ne donne ni numéro national du père, ni fiche de verrat.
+    ///   Le code race du père n'est pas concerné par cette option.
+    /// </remarks>
+    public bool OmitUncertainFather { get; set; }
 
     #endregion
 
@@ -285,13 +304,11 @@
                 ExportGeneticBreeder sow = data.Sows[birthEvent.SowId];
                 indexSows.Add(sow.Id);
 
-                ExportGeneticBreeder boar = null;
-                // The father number comes only from the first boar of the farrowing, and only when
-                // that boar is in this unit's boar list; otherwise boar stays null and the father
-                // number is not written.
-                if (birthEvent.BoarIds.Count >= 1 && data.Boars[delivery.ProductionUnitId].ContainsKey(birthEvent.BoarIds.First()))
+                // When no father can be named, boar is null: the father number is not written and
+                // this farrowing adds no boar to the delivery.
+                ExportGeneticBreeder boar = FindFather(data, delivery, birthEvent);
+                if (boar != null)
                 {
-                  boar = data.Boars[delivery.ProductionUnitId][birthEvent.BoarIds.First()];
                   indexBoars.Add(boar.Id);
                 }
 
@@ -388,6 +405,40 @@
     #endregion
 
     #region Methods
+
+    /// <summary>
+    ///   Recherche le verrat à donner comme père des animaux d'une mise bas
+    /// </summary>
+    /// <param name="data">
+    ///   Les données d'export
+    /// </param>
+    /// <param name="delivery">
+    ///   La livraison
+    /// </param>
+    /// <param name="birthEvent">
+    ///   La mise bas
+    /// </param>
+    /// <returns>
+    ///   Le verrat, ou null si aucun père ne peut être donné
+    /// </returns>
+    private ExportGeneticBreeder FindFather(ExportGeneticData data, ExportGeneticDelivery delivery, ExportGeneticBirthEvent birthEvent)
+    {
+      // The same boar listed twice is still a single father. Boars unknown to the unit count too,
+      // since any of them may be the real father.
+      if (OmitUncertainFather && birthEvent.BoarIds.Distinct().Count() > 1)
+      {
+        return null;
+      }
+
+      // The father is the first boar of the farrowing, and only when that boar is in this unit's
+      // boar list.
+      if (birthEvent.BoarIds.Count >= 1 && data.Boars[delivery.ProductionUnitId].ContainsKey(birthEvent.BoarIds.First()))
+      {
+        return data.Boars[delivery.ProductionUnitId][birthEvent.BoarIds.First()];
+      }
+
+      return null;
+    }
 
     /// <summary>
     ///   Crée les attributs du document
@@ -512,7 +563,7 @@
     ///   La truie
     /// </param>
     /// <param name="boar">
-    ///   Le verrat
+    ///   Le verrat donné comme père, ou null s'il est inconnu ou omis
     /// </param>
     /// <param name="fatherRepositoryBreedCode">
     ///   Le code race du verrat.
@@ -544,7 +595,8 @@
       }
 
       // The father number is written only when a boar was resolved from the first boar of the
-      // farrowing.
+      // farrowing; with OmitUncertainFather set, none is resolved when several different boars
+      // are listed.
       if (boar != null && !string.IsNullOrWhiteSpace(boar.AdditionalNo))
       {
         writer.WriteAttributeString(BreederFatherAdditionalNoAttribute, boar.AdditionalNo);
